The report window's "Page précédente" and "Page suivante" buttons are always clickable, even when there is nothing to go back or forward to. When a report has just opened and the user has not followed any link, pressing either button does nothing at all: no page change and no message. The user cannot tell whether the click failed or whether there is simply no history. The two buttons should be greyed out whenever the embedded browser has no previous or next page, and become usable as soon as it has one.

The toolbar holds four image-only buttons. Two of them, btPagePrec and btPageSuiv, call webViewLog.GoBack() and webViewLog.GoForward() inside a try block. The catch shows the information box built from string 16596. In InitializeComponent both buttons get a display style, an image, a name, a size, a tooltip text and a click handler. Nothing sets their Enabled state, so they keep the default and are enabled from the moment the form appears.

The navigation methods of WebBrowser do not throw when there is no history. They return false and do nothing, and the handlers ignore that return value. So the catch, which is the only feedback path, is never reached in the most common case: a freshly opened report with an empty history. The user clicks, nothing happens, and there is no sign of why.

The browser already reports what the user needs to know. WebBrowser exposes CanGoBack and CanGoForward, and raises CanGoBackChanged and CanGoForwardChanged whenever those values change. If I wire those two events to small handlers that copy the values into btPagePrec.Enabled and btPageSuiv.Enabled, the buttons follow the real history with no extra bookkeeping in this form. The subscriptions go into the webViewLog section of InitializeComponent, next to the rest of that control's setup. Both buttons also need Enabled = false in their own sections, because a report that has only just opened has no history.

I considered two other approaches. The first keeps the buttons enabled and shows a message when GoBack or GoForward returns false. That keeps the buttons looking clickable when they are not, and it adds a dialog to a click that should simply be unavailable. The second updates the buttons from a Navigated handler. That runs after every navigation, but history can change without a visible page change, and the dedicated change events are the more precise signal. Their only job is to keep the buttons in line with the browser, so they fit better.

Here is what happens for a concrete case. The caller builds the form with a title, calls ViewLog with an absolute path such as C:\report.html, and then calls ShowDialog(this). Today the window opens with all four buttons enabled. Pressing the back button calls GoBack, which returns false, and the page stays as it is. With the new lines, both history buttons are disabled when the window appears, because CanGoBack and CanGoForward are false and the designer already starts them disabled. Suppose the user then follows a link inside the report. The browser raises CanGoBackChanged, CanGoBack is now true, and btPagePrec becomes enabled. After the user presses it, the browser goes back and raises both events. btPageSuiv becomes enabled and btPagePrec is disabled again.

A second case is a failed load. ViewLog is called with a relative path such as report.html. The Uri constructor throws, the catch shows the general message, and no navigation starts. No history event fires, so both buttons stay in their initial disabled state. That is correct, because there is nowhere to go. Today they would stay enabled and silently do nothing.

Timing needs some thought. ViewLog sets Url before ShowDialog, so the browser's handle probably does not exist yet, and the real navigation probably starts once the form is created. That does not matter here. The initial disabled state comes from the designer, and any later change reaches the buttons through the events whenever it happens. The handlers only read two properties of a control this form owns and set two properties of its own buttons, so they need no try/catch like the user-triggered handlers. Event handlers run on the UI thread, so no marshalling is needed either.

The click handlers themselves stay as they are. A disabled ToolStripButton does not raise Click, so in normal use GoBack and GoForward run only when history exists. The existing catch still covers anything unexpected. The comment in btPagePrec_Click describes the history and says the forward handler mirrors it. I extend that comment to say the buttons are enabled only while the browser reports a page in that direction. I also extend the summary above InitializeComponent so it mentions that the history buttons start disabled and follow the browser.

Nothing a caller uses changes. The constructor, ViewLog and the way the form is shown with an owner stay the same. The print and save buttons, the messages and their string numbers, and the layout are untouched. The only visible difference is that the two history buttons are greyed out when there is no page in their direction.

A test should cover four moments. Right after opening a report, both history buttons are disabled. After following a link inside the report, only the back button is enabled. After pressing back once, the forward button is enabled and the back button is disabled again. When ViewLog receives a relative path, the message still appears and both buttons stay disabled.

@@ -101,7 +101,8 @@
                         {
                         // Moves through the browser's navigation history, which grows as the user
                         // follows links inside the loaded report; the forward handler below
-                        // mirrors this one.
+                        // mirrors this one. Each button is enabled only while the browser reports
+                        // a page in its direction, so a click normally finds one.
                         this.webViewLog.GoBack();
                         }
                   catch
@@ -120,6 +121,20 @@
                         {
                         System.Windows.Forms.MessageBox.Show(Resources.StringTable.GetString(16596), Resources.StringTable.GetString(11124), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                         }
+                  }
+
+            private void webViewLog_CanGoBackChanged(object sender, EventArgs e)
+                  {
+                  // Follows the browser's history so that the back button can only be clicked
+                  // when there is a previous page to return to.
+                  this.btPagePrec.Enabled = this.webViewLog.CanGoBack;
+                  }
+
+            private void webViewLog_CanGoForwardChanged(object sender, EventArgs e)
+                  {
+                  // Same for the forward button, which becomes usable once the user has gone
+                  // back at least one page.
+                  this.btPageSuiv.Enabled = this.webViewLog.CanGoForward;
                   }
 
             protected override void Dispose(bool disposing)
@@ -137,7 +152,9 @@
             /// <summary>
             /// Lays out a 25-pixel toolbar at the top and the browser from y=28, anchored on all
             /// four sides so it grows with the window, which opens maximized and centered on its
-            /// parent. Buttons show only images, and their Text serves as the tooltip.
+            /// parent. Buttons show only images, and their Text serves as the tooltip. The two
+            /// history buttons start disabled and then follow the browser's CanGoBack and
+            /// CanGoForward through its change events.
             /// </summary>
             private void InitializeComponent()
                   {
@@ -162,6 +179,8 @@
                   this.webViewLog.Name = "webViewLog";
                   this.webViewLog.Size = new System.Drawing.Size(738, 334);
                   this.webViewLog.TabIndex = 0;
+                  this.webViewLog.CanGoBackChanged += new System.EventHandler(this.webViewLog_CanGoBackChanged);
+                  this.webViewLog.CanGoForwardChanged += new System.EventHandler(this.webViewLog_CanGoForwardChanged);
                   // 
                   // toolStrip1
                   // 
@@ -199,6 +218,7 @@
                   // btPagePrec
                   // 
                   this.btPagePrec.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+                  this.btPagePrec.Enabled = false;
                   this.btPagePrec.Image = ((System.Drawing.Image)(resources.GetObject("btPagePrec.Image")));
                   this.btPagePrec.ImageTransparentColor = System.Drawing.Color.Magenta;
                   this.btPagePrec.Name = "btPagePrec";
@@ -209,6 +229,7 @@
                   // btPageSuiv
                   // 
                   this.btPageSuiv.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+                  this.btPageSuiv.Enabled = false;
                   this.btPageSuiv.Image = ((System.Drawing.Image)(resources.GetObject("btPageSuiv.Image")));
                   this.btPageSuiv.ImageTransparentColor = System.Drawing.Color.Magenta;
                   this.btPageSuiv.Name = "btPageSuiv";
